Enabling electronic invoicing or SII for a company records that the matching viewer still has to be installed. That record is lost if the same option is assigned true a second time before anyone acts on it, even though the option was never switched off. A harmless repeated assignment can therefore mean the viewer installation is silently skipped for a company that has just enabled the feature.

Once raised by switching `_EFactura` or `_SII` on, the pending installation should survive further assignments of true. Switching the option off must still cancel it, and re-assigning an option that was already on must not raise it.

Both setters compute their installation flag from a single expression, the new value combined with a check that the stored `_NewVal` differs from it, and assign the result on every call where the key exists. That expression answers whether this particular call switched the option on. The names `_lInstalarVisorFacturaE` and `_lInstalarVisorSII` suggest a different question, namely whether there is a viewer still to install. The two answers agree after one call and part ways after the second.

Take `_EFactura` with "EF_ENABL" stored as false. Assigning true evaluates true && (false != true), so the flag becomes true and the entry is then stored as true. Assigning true again evaluates true && (true != true), which is false, and that false overwrites the flag. The option is still on, nothing has been installed by the setter, and the request has vanished. The existing comment even states that a second true in a row clears the flag, so this is what the code does today, but I see no reason a caller would want it. `_SII` has exactly the same expression on its own key, so it fails the same way.

A repeated assignment is an ordinary thing for a property like this. A form that copies a checkbox into the company object on change and again when it validates or saves would produce it; I have not confirmed which screens do that, but the setter should not depend on callers assigning only once. The loss is also quiet: the stored option is right in both cases, and only the side flag differs.

The rule I want has three cases. A new value of false clears the flag. A new value of true over a stored false raises it. A new value of true over a stored true leaves it as it is. With the same sequence as before, the first true raises the flag, and the second finds the stored value already true and touches nothing, so the flag is still true. If the option was on from the start and the flag is false, assigning true leaves it false, so an already enabled company does not suddenly ask for an installation.

I considered a shorter form that only writes the flag when the stored and new values differ. It handles the repeated true, but it also changes false over false: today that always leaves the flag false, whereas the shorter form would keep a stale true if the entry had been refilled with false in the meantime. Clearing on every false keeps the present result there. It also keeps the present evaluation order, since the stored value is converted only when the new value is true. OR-ing the old flag into the expression would need the same extra handling for false, and it reads less clearly than two branches.

The check still has to run before `_NewVal` is written. If it came afterwards, the stored value would already be true and the flag could never be raised. Both stores stay after the check, and the comment in `_EFactura` keeps that warning. The key test around each block is unchanged, so an absent key still leaves both the value and the flag alone. The summaries and inline comments describe the recompute-every-time behaviour, so they have to change along with the logic.

One consequence needs checking outside these setters. Until now a later true could reset the flag by accident; afterwards only a false, or code elsewhere, does. Whatever performs the installation should probably clear the flag when it is done, and loading another company into the same object should probably start with it false. If either relies on the accidental reset, the viewer could be offered twice. Callers that merely read `_EFactura` or `_SII`, as the company form and the SII page do, get the same values as today.

A test should run the same sequences on both properties: false then true raises the flag; a further true keeps it; a following false clears it; true over an initially true entry with the flag down leaves it down. Turning the option off and on again from a stored true raises the flag, as it already does, and that is worth pinning too so the limits of the change are clear.

@@ -777,7 +777,9 @@
         }
 
         /// <summary>
-        /// The setter also recomputes _lInstalarVisorFacturaE whenever the key exists.
+        /// The setter also maintains _lInstalarVisorFacturaE when the key exists: switching from
+        /// false to true raises it, assigning false clears it, and assigning true again leaves it
+        /// as it was.
         /// </summary>
         public Boolean _EFactura
         {
@@ -790,13 +792,19 @@
             {
                 if (_lisCamposCFGFACT.ContainsKey("EF_ENABL"))
                 {
-                    // The flag becomes true only when switching from false to true. Stored false
-                    // and new true gives true && (false != true), which is true. Stored true and
-                    // new true gives false, and new false always gives false. Because the flag is
-                    // reassigned on every set, assigning true twice in a row clears it on the
-                    // second call. This line must stay before the store on the next line; after
-                    // it, the comparison would always be false.
-                    _lInstalarVisorFacturaE = value && Convert.ToBoolean(_lisCamposCFGFACT["EF_ENABL"]._NewVal) != value;
+                    // The flag records a pending switch from false to true. New false always
+                    // clears it, and new true over stored false raises it. New true over stored
+                    // true leaves it alone, so assigning true twice in a row keeps the flag raised
+                    // by the first call. This check must stay before the store below; after it,
+                    // the stored value would already be true and the flag would never be raised.
+                    if (!value)
+                    {
+                        _lInstalarVisorFacturaE = false;
+                    }
+                    else if (!Convert.ToBoolean(_lisCamposCFGFACT["EF_ENABL"]._NewVal))
+                    {
+                        _lInstalarVisorFacturaE = true;
+                    }
                     // When the key is missing, neither the value nor _lInstalarVisorFacturaE is
                     // touched.
                     _lisCamposCFGFACT["EF_ENABL"]._NewVal = value;
@@ -1060,7 +1068,8 @@
 
         /// <summary>
         /// The setter tracks a false-to-true change in _lInstalarVisorSII the same way _EFactura
-        /// does.
+        /// does: the flag stays raised when true is assigned again and is cleared by assigning
+        /// false.
         /// </summary>
         public Boolean _SII
         {
@@ -1073,10 +1082,17 @@
             {
                 if (_lisCamposMODCONFI.ContainsKey("SII"))
                 {
-                    // Gives true only when the stored value is false and the new value is true;
-                    // any other combination gives false. Computing it before the store below is
-                    // required for the comparison to see the old value.
-                    _lInstalarVisorSII = value && Convert.ToBoolean(_lisCamposMODCONFI["SII"]._NewVal) != value;
+                    // Raised when the stored value is false and the new value is true, cleared
+                    // when the new value is false, and left alone when both are true. Checking
+                    // before the store below is required to see the old value.
+                    if (!value)
+                    {
+                        _lInstalarVisorSII = false;
+                    }
+                    else if (!Convert.ToBoolean(_lisCamposMODCONFI["SII"]._NewVal))
+                    {
+                        _lInstalarVisorSII = true;
+                    }
                     // When "SII" is absent from _lisCamposMODCONFI, both this store and the flag
                     // update are skipped.
                     _lisCamposMODCONFI["SII"]._NewVal = value;
